Every grav bar bit picks its preferred width from charge tiers that are fixed in code. Below 3 it is 6, below 5 it is 5, and otherwise it is 4. A bar that needs bigger or smaller segments, or different break points, cannot be tuned per prefab. A layout that wants a fixed segment width has no way to stop the bit overwriting it on every charge change. Designers should be able to set the widths and break points in the inspector or at runtime, and to switch charge-driven resizing off. The defaults must keep today's sizing.

Today RefreshMinimumWidth takes the absolute value of ChargeConfig.CurrentChargeValue and compares it to two literal thresholds. Below 3 it writes 6 to layoutElement.preferredWidth. Below 5 it writes 5. Anything else gets 4. The file header says the bit resizes on every charge-value change, so each change in charge writes one of these three literals again. Nothing on the component or the bar affects the result. A prefab that wants wider segments, or wants the bar to narrow earlier, can only get that by changing the code, and the change would hit every bar at once.

There is a second gap. A layout that sets a fixed preferred width on the bit's layout element loses it as soon as the bit runs RefreshMinimumWidth, which probably happens in Start and again on each charge change. There is no way to say "leave my width alone".

I want to keep the shape of the rule: three widths and two charge break points, picked by the magnitude of the charge. That is what the current comment describes, and it is easy to reason about in an inspector. So the component gets serialized fields for the wide, medium and narrow widths (defaulting to 6, 5 and 4) and for the charges where the medium and narrow tiers start (defaulting to 3 and 5). A resizeWithCharge flag defaults to true. With the defaults, every charge maps to the same width as now. A prefab that never touches the new fields keeps its current look, and so do bars spawned by GravBar, which only sets gravBar on each bit.

I considered a general list of thresholds and widths, but that turns a small option into a small layout system. It also needs ordering and matching-length checks on two arrays. I also considered adding an OnValidate to clamp the values in the editor. The base UIElement may already define its own validation hook, and hiding it from a subclass is a risk I would rather not take. So the ordering problem is handled where the widths are computed.

That ordering problem is the main edge case. If someone sets the narrow threshold below the medium one, a naive cascade would never reach the middle tier, or would behave in a confusing way. The new PreferredWidthFor treats the narrow threshold as at least the medium one, using Mathf.Max. The medium tier then collapses to nothing, and the bar goes straight from wide to narrow at the medium threshold. For example, with mediumWidthFromCharge at 4 and narrowWidthFromCharge at 2, a charge of 3 gives the wide width and a charge of 4 gives the narrow width. Negative charges use their magnitude, as before.

PreferredWidthFor(int charge) is public so that a bar, or a test, can ask what width a bit would take for any charge without changing the config. RefreshMinimumWidth becomes a thin wrapper. It returns early when resizeWithCharge is off, and otherwise writes PreferredWidthFor(ChargeConfig.CurrentChargeValue) to the layout element. CurrentChargeValue is already used as an int elsewhere in the class (in Take and Mathf.Abs), so passing it straight through is fine.

For runtime control I add a ResizeWithCharge property and a SetWidthTiers method. Turning resizing back on refreshes the width at once, so the bit does not wait for the next charge change to match its tier. Turning it off leaves the last width in place rather than restoring some earlier value. The component never stored one, and guessing would be worse. SetWidthTiers stores all five values and refreshes. Both refresh only when gravBar is assigned, because ChargeConfig goes through gravBar. The header notes that gravBar must be set before Start, and a caller may well tune a bit straight after instantiating it, before that has happened. In that case Start probably picks up the new values when it calls RefreshMinimumWidth itself.

Worked examples with the defaults: a charge of -4 gives magnitude 4. That is not below 3 but is below 5, so the width is 5, today and after the change. A charge of 7 gives 4 in both. Now take a prefab tuned to widths 8, 6 and 5 with break points 2 and 4. A charge of 1 gives 8, a charge of -3 gives 6, and a charge of 4 gives 5, where today those charges give 6, 5 and 5. With resizeWithCharge off, a layout element preset to 10 keeps 10 whatever the charge is.

Nothing else in the class changes. IsPoweredPositive, IsPoweredNegative, ShouldFlash and ExchangeValuesWithAnimator do not depend on width. The event hookups stay as they are. When resizing is off, the existing subscription just calls a method that returns at once, so OnDestroy's unsubscription stays correct. I rewrite the comment in RefreshMinimumWidth so it describes the tiers in terms of the fields and still states the default mapping and the -4 example. The header gains a note that the tiers can be tuned or switched off.

A test should pin down four things. With default fields, PreferredWidthFor matches the old mapping for charges -6 through 6, including the boundaries at magnitude 2, 3, 4 and 5. Inverted thresholds skip the medium tier as described. With resizing disabled, RefreshMinimumWidth leaves a preset preferredWidth untouched. Re-enabling resizing through ResizeWithCharge applies the current tier at once.

I leave negative widths unchecked. A layout element treats a negative preferred width as unset, and a designer might use that on purpose to hand the size back to the layout group.

@@ -2,7 +2,8 @@
  * One segment of a GravBar, driving its own Animator from the bar's charge config through a power
  * value of 1, -1 or 0 and a Flash flag. Every charge lookup goes through gravBar, so that
  * reference must be set before Start. The segment updates the animator on infliction changes and
- * resizes its preferred width on charge-value changes. Both hooks are removed in OnDestroy.
+ * resizes its preferred width on charge-value changes, using width tiers that can be tuned per
+ * prefab or at runtime, or switched off entirely. Both hooks are removed in OnDestroy.
  */
 using System;
 using UnityEngine.Events;
@@ -21,6 +22,31 @@
     
     [SerializeField] private Animator animator;
     public Animator Animator { get { return animator; } }
+
+    [Header("Width")]
+    [Tooltip("When off, the bit keeps whatever preferred width its layout element already has.")]
+    [SerializeField] private bool resizeWithCharge = true;
+    [Tooltip("Preferred width while |charge| is below mediumWidthFromCharge.")]
+    [SerializeField] private float wideWidth = 6;
+    [Tooltip("Preferred width from mediumWidthFromCharge up to narrowWidthFromCharge.")]
+    [SerializeField] private float mediumWidth = 5;
+    [Tooltip("Preferred width from narrowWidthFromCharge upwards.")]
+    [SerializeField] private float narrowWidth = 4;
+    [SerializeField] private int mediumWidthFromCharge = 3;
+    [SerializeField] private int narrowWidthFromCharge = 5;
+
+    public bool ResizeWithCharge
+    {
+        get { return resizeWithCharge; }
+        set
+        {
+            resizeWithCharge = value;
+            if (resizeWithCharge && gravBar != null)
+            {
+                RefreshMinimumWidth();
+            }
+        }
+    }
 
     public bool IsPoweredPositive()
     {
@@ -60,20 +86,15 @@
     
     public void RefreshMinimumWidth() 
     {
-		// The preferred width shrinks as bits grow more numerous: |charge| 0 to 2 gives 6, 3 to 4
-		// gives 5, and 5 or more gives 4. A charge of -4 gives 5.
-		if (Mathf.Abs(ChargeConfig.CurrentChargeValue) < 3) 
+		// The preferred width shrinks as bits grow more numerous, following the width tiers. With
+		// the default tiers |charge| 0 to 2 gives 6, 3 to 4 gives 5, and 5 or more gives 4. A
+		// charge of -4 gives 5. When resizing is off the layout element is left untouched.
+		if (!resizeWithCharge) 
 		{
-			layoutElement.preferredWidth = 6;
+			return;
 		}
-		else if (Mathf.Abs(ChargeConfig.CurrentChargeValue) < 5) 
-		{
-			layoutElement.preferredWidth = 5;
-		}
-		else 
-		{
-			layoutElement.preferredWidth = 4;
-		}
+
+		layoutElement.preferredWidth = PreferredWidthFor(ChargeConfig.CurrentChargeValue);
     }
 
 	public void ExchangeValuesWithAnimator()
@@ -93,6 +114,24 @@
         }
 	}
 
+	public float PreferredWidthFor(int charge)
+	{
+		int magnitude = Mathf.Abs(charge);
+		// A narrow threshold below the medium one would make the medium tier unreachable in a
+		// confusing way, so it never counts as lower than the medium threshold.
+		int narrowFrom = Mathf.Max(narrowWidthFromCharge, mediumWidthFromCharge);
+
+		if (magnitude < mediumWidthFromCharge)
+		{
+			return wideWidth;
+		}
+		if (magnitude < narrowFrom)
+		{
+			return mediumWidth;
+		}
+		return narrowWidth;
+	}
+
 	public override void OnDestroy()
 	{
 		base.OnDestroy();
@@ -100,4 +139,18 @@
 		ChargeConfig.ChargeInflictionChanged.RemoveListener(ExchangeValuesWithAnimator);
 		ChargeConfig.ChargeValueChanged -= RefreshMinimumWidth;
 	}
+
+	public void SetWidthTiers(float wide, float medium, float narrow, int mediumFromCharge, int narrowFromCharge)
+	{
+		wideWidth = wide;
+		mediumWidth = medium;
+		narrowWidth = narrow;
+		mediumWidthFromCharge = mediumFromCharge;
+		narrowWidthFromCharge = narrowFromCharge;
+
+		if (gravBar != null)
+		{
+			RefreshMinimumWidth();
+		}
+	}
 }
